The recipe list on the rune compose tab shows only the name of each unlocked rune. Nothing in the list says which recipes the player can afford, so finding out means opening recipes one at a time. Show how many times each unlocked recipe can be composed right now, as a number in brackets after the name, based on the player's money and the runes they own. Recipes that cannot be composed keep the plain name, and locked ones look as they do today. The numbers must stay current whenever the compose panel is redrawn.

When a recipe row is set up, the Active child gets its visibility from bUnLock and its Name label gets comitem.Name, and nothing more. The row therefore answers what the recipe makes and whether it is unlocked, but not whether the player has the means for it. That answer depends on money and owned runes, which change while the window is in use, so a text written once at setup cannot carry it.

I want the count next to the name, because that is where the player is already looking when choosing. A separate badge would need a new child object in the row prefab, which this class cannot guarantee, while the Name label is already there. The text becomes the rune's name, a space and the number in brackets. A count of zero leaves the plain name, so the rows worth opening stand out instead of every row carrying a number.

To update the rows later I need to find them again. I keep a map from recipe ID to row transform and fill it where the Active name is found, and only if bUnLock is true. Locked rows hide their Active child, so counting for them would be wasted work, and their Lock view stays untouched. Walking the whole list by child names on every update would also work, but it would have to parse the row names back into IDs and skip anything that is not a recipe. The map needs the generic collections import.

The refresh belongs at the very start of InitComposePanel, ahead of the CurId < 0 check. With nothing selected the player is still looking at the list, and that is exactly when the counts help most, so the branch for no selection must not skip them. The parent window calls OnEnable on this component, which probably leads straight here, and the item, spar and compose events probably do too; that wiring is worth confirming, since the counts are only as fresh as those calls.

The count is the smallest of several whole-number divisions: money of the recipe's cost type over its cost, and owned runes over the number required for each ingredient. Take a recipe costing 1000 that needs one of rune A and two of rune B, with 5000 money, four A and five B. The limits are 5, 4 and 2, so the row reads the name followed by (2). Today the same row shows the bare name. With 800 money the first limit is 0 and the name stays bare.

One case needs care: both ingredient slots may ask for the same rune. Dividing each slot on its own would promise too much, so I add up the requirement over all slots with that ID first. Five owned runes and two slots needing one each give 5 / 2, which is 2, not 5. If the compose button judges each slot separately, which it probably does, a single owned rune could leave the button enabled while the list shows no number. I accept that, because the number in the list should be the honest one, and changing the button is a different matter.

A cost or requirement of zero must not reach a division, so those are skipped as placing no limit. If nothing limits a recipe at all, the count is reported as 0 and the name stays plain, which beats printing a huge meaningless number. I also reapply the row colour after writing the text, because I am not certain that setting a label leaves its colour alone, and the selected row must keep its highlight.

Tests should pin the mixed example at 2, insufficient money at a plain name, the shared rune at 2, and a zero cost limited only by runes. On screen, I would check that the number drops after a successful compose with no recipe reselected, that the selected row keeps its colour, and that the longest rune name still fits its label with a two-digit count.

@@ -9,6 +9,7 @@
 using Shark;
 using UnityEngine;
 using Games.Item;
+using System.Collections.Generic;
 
 class RuneComposeUILogic : ComponentBase
 {
@@ -50,6 +51,11 @@
     /// the same row collapses that row.
     /// </summary>
     private Transform m_CurRuneComposeParentBtn = null;
+
+    /// <summary>
+    /// Rows of the unlocked recipes by recipe ID. RefreshComposeCount rewrites their names.
+    /// </summary>
+    private Dictionary<int, Transform> m_UnLockRows = new Dictionary<int, Transform>();
 
     private RuneData RuneData
     {
@@ -350,6 +356,8 @@
             Transform item_name = go_Active.Find("Name");
             if (item_name != null)
             {
+                if (bUnLock)
+                    m_UnLockRows[data.ID] = go.transform;
                 UIManager.SetLabel(item_name.GetComponent<UILabel>(), comitem.Name);
             }
         }
@@ -519,8 +527,58 @@
         return "";
     }
     #region 合成
+    /// <summary>
+    /// How many times the recipe can be composed with the player's current money and runes.
+    /// </summary>
+    private int GetComposeCount(FB_ItemCompoundBase compoundItem)
+    {
+        int nCount = int.MaxValue;
+        if (compoundItem.CostValue > 0)
+        {
+            int nMoney = (int)GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((MONEYTYPE)compoundItem.CostType);
+            nCount = nMoney / compoundItem.CostValue;
+        }
+
+        int nSlotNum = Mathf.Min(ComposeItemCtrl.Length, compoundItem.RequireIDListLength);
+        for (int index = 0; index < nSlotNum; index++)
+        {
+            int nRuneId = compoundItem.GetRequireIDList(index);
+            // Slots asking for the same rune share one stock, so their needs are summed.
+            int nNeed = 0;
+            for (int slot = 0; slot < nSlotNum; slot++)
+            {
+                if (compoundItem.GetRequireIDList(slot) == nRuneId)
+                    nNeed += compoundItem.GetRequireNumList(slot);
+            }
+            if (nNeed > 0)
+                nCount = Mathf.Min(nCount, RuneData.GetRuneCountById(nRuneId) / nNeed);
+        }
+        // A recipe without any cost or requirement has no meaningful count.
+        return nCount == int.MaxValue ? 0 : nCount;
+    }
+
+    private void RefreshComposeCount()
+    {
+        foreach (var row in m_UnLockRows)
+        {
+            FB_ItemCompoundBase compoundItem = FB_ItemCompoundBaseProvider.Instance.GetDataById(row.Key);
+            if (compoundItem == null) continue;
+            FB_CommonItem comitem = FB_CommonItemProvider.Instance.GetDataById(compoundItem.CompoundID);
+            if (comitem == null) continue;
+
+            int nCount = GetComposeCount(compoundItem);
+            string sName = nCount > 0 ? comitem.Name + " (" + nCount + ")" : comitem.Name;
+            UIManager.SetLabel(row.Value.Find("Active/Name").GetComponent<UILabel>(), sName);
+            // The color is applied after the text, so the selected row keeps its highlight.
+            ResetRuneComposeLabelColor(row.Value);
+        }
+    }
+
     private void InitComposePanel()
     {
+        // The list counts are refreshed even when no recipe is selected.
+        RefreshComposeCount();
+
         // With no selection, every right-side slot switches to its Lock state, and the button,
         // rate object and attribute labels hide; nothing else is drawn.
         if (CurId < 0)
